The version checks can ask for Windows 8.1 or later, or Windows Server 2012 or later, but cannot tell Windows 10 and Windows Server 2016 apart from those older systems. Callers that need the newer platform must compare version numbers themselves. Please provide IsWin10OrGreater and IsWinSrv2016OrGreater, each honouring the workstation or server distinction. Existing checks must keep their present answers.

The two minimum checks I am looking at stop at old floors. The workstation one returns true when IsWorkStation holds and the version is at least 6.3, and the server one returns true when IsWorkStation is false and the version is at least 6.2. Both are right for what they promise, but a 10.0 machine passes them in the same way as a much older one. A caller that depends on something introduced with Windows 10 or Windows Server 2016 gets no usable answer from either.

Take a workstation. Today 6.3.9600 and 10.0.19045 both give true from the 6.3 check, so the two cannot be separated. With IsWin10OrGreater, 6.3.9600 gives false and 10.0.19045 gives true. On a server, 6.3.9600 and 10.0.14393 both pass the 6.2 floor today, while IsWinSrv2016OrGreater rejects the first and accepts the second. The existing return expressions stay as they are, so their callers see no difference.

I want minimum checks and not exact ones. The exact style would mean matching major 10 and minor 0, but Windows 11 and the server releases after 2016 also report 10.0, so a method claiming to mean precisely Windows 10 would be wrong on them. Telling them apart needs build numbers, and the helper used here takes only a major and a minor part. An "or greater" name is honest about what 10.0 can prove. I also keep one method for workstations and one for servers, because that is how the neighbouring checks divide the work, and a caller who accepts either kind can combine the two with a simple or.

Two edge cases deserve care. A null version falls back to Environment.OSVersion.Version, as in the neighbouring workstation check, and on .NET Framework that value can stay at 6.2 when the application manifest does not declare Windows 10 support. The new checks then answer false on a real Windows 10 machine. Changing where the version comes from would affect far more than this request, so I state the limitation in a comment beside each check. The other case is that the product type does not come from the version argument: IsWorkStation takes none, so a version taken from another machine is still judged by IsWorkStation as it stands here.

That second point shapes the tests, since a fixed expectation for a single method would depend on where the test runs. For 10.0 and 10.0.19045, exactly one of the two new methods should be true on any machine, and for 6.2 and 6.3.9600 both should be false. The bare 10.0 value matters because it sits exactly on the floor; the helper probably uses an ordinary Version comparison, which accepts equality. It is also worth pinning that the 6.3 workstation check and the 6.2 server check still accept 10.0 on their own kind of machine.

@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// Determines whether Version is Windows Server 2016 or greater editions.  Note that Win 10 / Srv 2016 and the releases after them (Win 11, Srv 2019, etc) all have version number 10.0.
+        /// </summary>
+        /// <param name="osVersion">OS version</param>
+        /// <returns>Whether version is Windows Server 2016 or greater editions.</returns>
+        public static bool IsWinSrv2016OrGreater(this Version osVersion)
+        {
+            if (osVersion == null)
+            {
+                osVersion = Environment.OSVersion.Version;
+            }
+            // Minimum check from 10.0 on servers. On .NET Framework, Environment.OSVersion can stay
+            // at 6.2 unless the application manifest declares Windows 10 support.
+            return !IsWorkStation && IsVersionOrGreater(osVersion, 10, 0);
+        }
+
+        /// <summary>
         /// Determines whether Version Windows Server 2012 or Win 8.  Note that Win 8 / Srv 2012 and Win8.1 / Srv2012R2 have identical version numbers.
         /// </summary>
         /// <param name="osVersion">OS version</param>
@@ -307,6 +323,22 @@
             }
             // Minimum check from 6.3 on workstations.
             return IsWorkStation && IsVersionOrGreater(osVersion, 6, 3);
+        }
+
+        /// <summary>
+        /// Determines whether Version is Windows 10 or greater editions.  Note that Win 10 / Srv 2016 and the releases after them (Win 11, Srv 2019, etc) all have version number 10.0.
+        /// </summary>
+        /// <param name="osVersion">OS version</param>
+        /// <returns>Whether version is Windows 10 or greater editions.</returns>
+        public static bool IsWin10OrGreater(this Version osVersion)
+        {
+            if (osVersion == null)
+            {
+                osVersion = Environment.OSVersion.Version;
+            }
+            // Minimum check from 10.0 on workstations. On .NET Framework, Environment.OSVersion can
+            // stay at 6.2 unless the application manifest declares Windows 10 support.
+            return IsWorkStation && IsVersionOrGreater(osVersion, 10, 0);
         }
 
         /// <summary>
